Every test run leaves folders behind in the system temp directory. The shared host hands out a new "game-tests-…" folder for the run, and tests that want their own folder get one more. Nothing ever deletes them, and each holds extracted assets, a database and downloads. They pile up across runs, and runs that crash leave them too. Folders a run hands out should be gone once the test process ends. Old leftovers from earlier runs should be cleared when a new run starts, without touching a run that is going on beside it.

The host builds run folders in newRunFolder by joining Path.GetTempPath() with "game-tests-" and a GUID in "N" format. It calls this once in the static constructor and passes the result to LoginHost.setPaths, so Application.persistentDataPath, which runPath reads, points into it. The login scene tests also call newRunFolder themselves to get a second folder. Nothing in the class remembers these paths, and nothing removes them. The extract helper copies package assets into the folder. The data tests expect a system.db under runPath/assets, and the download tests write into runPath + "/dl". So every run leaves at least one folder of real content in temp, and usually two.

For example, today a run that goes through the static constructor and one login scene test leaves two folders such as %TEMP%/game-tests-3f2a…e1 and %TEMP%/game-tests-9b07…4c. The next run adds two more, and so on without end. After the change, both folders are deleted when the process exits. A folder of the same shape left by a run that was killed two days ago is removed when the next run starts. One left an hour ago is kept.

The cause is simple: the host creates throwaway state but has no notion of ownership or lifetime. I fix it in the one place every folder passes through. newRunFolder records each path it returns in a static list before returning it. The returned string stays exactly the same, so setPaths and the login tests get the same value as now. The method still does not create the directory, so callers that rely on creating it themselves are not affected.

For the moment of deletion, I look at what the class already suggests. The class has an init that every test calls first, but init is the wrong hook. The static constructor's folder is shared by the whole process, and a test that reads system.db would lose it if init wiped the folder between tests. xunit offers no assembly-wide teardown without an extra fixture type and attributes on every test class. AppDomain.CurrentDomain.ProcessExit is in the standard library and fires once, after all tests are done. So the static constructor subscribes a handler there that deletes every recorded folder. Doing it at exit also means no test sees its folder disappear mid-run. This matters because the host disables test parallelization and tests share runPath on purpose.

Deletion has to cope with leftovers the engine may still hold. A database file or a download may be open in some pool thread when the process exits, and read-only attributes can make Directory.Delete fail. I use a small helper for this. It clears attributes on every file under the folder, calls Directory.Delete recursively, and on IOException or UnauthorizedAccessException sleeps 100 ms and tries again, up to three times. After the last try it gives up quietly, because a cleanup failure must never turn a green run red or throw out of an exit handler. Three tries of 100 ms keeps the handler short, which matters because exit handlers do not get unlimited time. A folder that was never created, which is allowed because newRunFolder only builds a name, hits the Directory.Exists check and counts as done.

The exit handler copies the list and clears it under the same lock that newRunFolder uses. Then it deletes outside the lock. A late call to newRunFolder from some other thread during shutdown then cannot corrupt the list, and it cannot make the handler hold the lock across slow file operations.

ProcessExit does not run when the process is killed, for example when a hanging test is aborted or the debugger stops the host. For those cases the static constructor also sweeps temp for directories matching the "game-tests-" prefix, and it does this before it sets the paths. The sweep must not remove the folder of a run in another process that is still going, such as a second test command in another terminal or a CI job sharing the machine. So it only removes folders whose last write time is older than one day. The directory's own write time changes only when direct entries change, so this is a rough age. But a single test run lasting more than a day is not a realistic case, and being conservative here is the safe side. If listing temp fails, the sweep simply does nothing.

I keep the "game-tests-" text in one constant used by both newRunFolder and the sweep, so the two cannot drift apart. The list and the age go next to SERVER_HTTP_PORT as static readonly fields. Field initializers run before the static constructor body, so the list exists before the constructor's call to newRunFolder adds to it. The new helpers stay private to the class. No test needs to call them, and callers keep using only what they use today: init, extract, startServer, runFrames, runUntil, shown, strPackage, runPath and newRunFolder, all unchanged in behaviour during the run. The one visible difference for a caller is that newRunFolder's folders no longer outlive the process. The doc comment on newRunFolder says so, and the class summary mentions it too.

The change needs List, so System.Collections.Generic joins the usings. Thread is already imported for runUntil and serves for the retry pause. Everything else comes from System.IO and System.

The server is left alone. It is started once and kept, and its lifetime is a separate question from the folders. It also serves from the package's assets, not from a run folder, so deleting run folders at exit cannot pull files out from under it.

To pin this down, a check would call newRunFolder and create the directory with a file in it. It would then confirm the path still starts with the temp path and the prefix, and that it survives until exit. Separately, a directory with the prefix whose last write time is set two days back should be gone after the host's type initializer runs in a fresh process. One set an hour back should remain. A file marked read-only inside a tracked folder should not stop the folder from being removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -8,15 +9,21 @@
 /// <summary>
 /// What the tests share: the package and a fresh run folder, the engine's frames, and the
 /// stand-in game server (HTTP through http_proxy on SERVER_HTTP_PORT, TCP on 30177).
+/// Run folders are deleted when the test process exits; old ones left by aborted runs at start.
 /// </summary>
 public static class TestHost
 {
 	public const int SERVER_HTTP_PORT = 18181;
+	const string RUN_FOLDER_PREFIX = "game-tests-";
+	static readonly TimeSpan STALE_AGE = TimeSpan.FromDays(1);
+	static readonly List<string> listRunFolders = new List<string>();
 	public static string strPackage;
 	public static GameServer.Server server;
 
 	static TestHost()
 	{
+		removeStaleRunFolders();
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => removeRunFolders();
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + SERVER_HTTP_PORT);
 		strPackage = LoginHost.findPackage();
 		LoginHost.setPaths(strPackage, newRunFolder());
@@ -36,9 +43,16 @@
 
 	public static string runPath { get { return Application.persistentDataPath; } }
 
+	/// <summary>
+	/// A new, not yet created folder under the temp path; every folder handed out is deleted when the test process exits.
+	/// </summary>
 	public static string newRunFolder()
 	{
-		return Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		string strFolder = Path.Combine(Path.GetTempPath(), RUN_FOLDER_PREFIX + Guid.NewGuid().ToString("N"));
+		lock (listRunFolders) {
+			listRunFolders.Add(strFolder);
+		}
+		return strFolder;
 	}
 
 	/// <summary>
@@ -95,4 +109,61 @@
 			return Engine.listShown.Exists((strLine) => strLine.Contains(strPart));
 		}
 	}
+
+	/// <summary>
+	/// Deletes every run folder handed out in this process; called when the process exits.
+	/// </summary>
+	static void removeRunFolders()
+	{
+		string[] folders;
+		lock (listRunFolders) {
+			folders = listRunFolders.ToArray();
+			listRunFolders.Clear();
+		}
+		foreach (string strFolder in folders) {
+			deleteFolder(strFolder);
+		}
+	}
+
+	/// <summary>
+	/// Deletes run folders left by earlier, aborted runs; only old ones, so a run going on beside this one keeps its folder.
+	/// </summary>
+	static void removeStaleRunFolders()
+	{
+		string[] folders;
+		try {
+			folders = Directory.GetDirectories(Path.GetTempPath(), RUN_FOLDER_PREFIX + "*");
+		} catch (IOException) {
+			return;
+		} catch (UnauthorizedAccessException) {
+			return;
+		}
+		DateTime dtLimit = DateTime.UtcNow - STALE_AGE;
+		foreach (string strFolder in folders) {
+			if (Directory.GetLastWriteTimeUtc(strFolder) < dtLimit) {
+				deleteFolder(strFolder);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deletes a folder with all it holds, trying again briefly while files are still in use; gives up quietly.
+	/// </summary>
+	static void deleteFolder(string strFolder)
+	{
+		for (int nTry = 0; nTry < 3; nTry++) {
+			try {
+				if (Directory.Exists(strFolder)) {
+					foreach (string strFile in Directory.GetFiles(strFolder, "*", SearchOption.AllDirectories)) {
+						File.SetAttributes(strFile, FileAttributes.Normal);
+					}
+					Directory.Delete(strFolder, true);
+				}
+				return;
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+			Thread.Sleep(100);
+		}
+	}
 }
